The debug lottery panel breaks as soon as one of its input fields holds something that is not an integer. Clearing a field to type a new number makes the per-frame share refresh throw on every frame until the field is valid again, and pressing the draw button in that state throws too. The same five-entry construction is also written out twice, so the two copies can drift apart. The panel should tolerate half-typed input: keep showing the last valid shares, skip the draw, and build the entries in one place.

At present both `OnButton` and `Update` build the same list of five `ScenarioLotteryController.ValueData` entries, each with its own copy of the parsing. Entry 0 takes its weight from `suka_[0]`, and entries 1 to 4 use field0 + field1 * field2 from `event1_` to `event4_`. Every value goes through `int.Parse`, which throws `FormatException` on empty or non-numeric text and `OverflowException` on out-of-range text. The comment in `OnButton` says as much and asks that every field hold an integer.

In `Update` that rule is too strict for real use. A person editing a weight almost always passes through an empty field, and sometimes through a lone minus sign. On each of those frames `Update` throws before it reaches the percentage loop, so the console floods with exceptions for as long as the field is being edited. Nothing is gained by this: the shares cannot be shown anyway, and leaving the previous ones on screen until the input is valid again is the more useful behaviour. `OnButton` has the same issue on a smaller scale, since one press with a blank field throws instead of doing nothing.

The duplication causes the second problem. The ten parse expressions in the two methods are meant to be identical, but nothing enforces that. If someone changes the weight formula in one copy and not the other, the panel would show shares for one set of weights and draw from another, and a debug tool exists to avoid exactly that kind of confusion.

I'll move the construction into one private builder shared by both methods. It parses with `int.TryParse` and returns null when any field fails, which covers empty text, non-numbers and overflow, all the cases where `int.Parse` throws today. `TryParse` accepts the same text as `Parse`, so every input that works now yields the same weights. Entries 1 to 4 follow a fixed pattern, so the builder loops over an array of the four field arrays and assigns `id = i + 1`, which keeps ids 1 to 4 in the same order as before. `Update` returns early on null and leaves `percent_` untouched. `OnButton` also returns early, without calling `lot_.DebugLottery` and without appending anything to `result_`. I could have wrapped each method body in a try/catch for `FormatException`, but that only hides the exception, keeps the two copies, and misses `OverflowException` unless both are caught. A parse that reports failure states what is wanted more plainly. I'm not changing how the share is computed or shown, including a total weight of zero, because a zero total is valid input and outside what this task covers.

Some things have to be checked so the rework doesn't change behaviour. The builder still indexes `suka_[0]` and `[0]`, `[1]`, `[2]` of each event array, as the current code does, so the arrays need the same sizes as before. The ids and their order are unchanged, and `percent_` is still indexed by id. The comments also have to stay true: the weight-formula comment moves to the builder, where it now says that invalid text yields no entries instead of an exception, and the header comment gains a sentence about half-typed input. I'll also drop the `OnButton` comment's statement that every field must hold an integer, because the method no longer requires it.

Here are two examples. With `event1_` set to 10, 2 and 5, entry 1 weighs 20 both before and after the change, so the shares and draws stay as they are. With `suka_[0]` cleared to an empty string, every frame currently throws `FormatException` from `Update` and a press throws from `OnButton`. After the change, the builder returns null, the shares keep their last values, and the button does nothing until the field holds a number again.

Tests should confirm that valid settings still draw and display as before. The existing scripted runs set fields to values such as "0 9 0" and press the button twice, and they should behave exactly as they do now. A new case should clear one field, press the button, and check that `result_` is unchanged and no exception is raised. Another should put a value too large for an int into a field and check the same thing.

@@ -1,7 +1,8 @@
 /*
  * Debug panel that builds five weighted entries from input fields, shows each entry's share of the
  * total weight every frame, and on a button press asks lot_.DebugLottery to draw one. Each draw
- * result is appended to result_, so earlier results stay on screen.
+ * result is appended to result_, so earlier results stay on screen. While any field is empty or
+ * not an integer, the shares keep their last values and the button draws nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,15 +23,13 @@
 
 	public void OnButton()
 	{
-		List<ScenarioLotteryController.ValueData> valueList_ = new List<ScenarioLotteryController.ValueData>();
-		// Entry 0 takes its weight from a single field, while entries 1 to 4 use field0 + field1 *
-		// field2; for example, 10 + 2 * 5 gives 20. int.Parse throws FormatException on empty or
-		// non-numeric text, so every field must hold an integer.
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 0, weight = int.Parse(suka_[0].text) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 1, weight = int.Parse(event1_[0].text) + (int.Parse(event1_[1].text) *  int.Parse(event1_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 2, weight = int.Parse(event2_[0].text) + (int.Parse(event2_[1].text) * int.Parse(event2_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 3, weight = int.Parse(event3_[0].text) + (int.Parse(event3_[1].text) * int.Parse(event3_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 4, weight = int.Parse(event4_[0].text) + (int.Parse(event4_[1].text) * int.Parse(event4_[2].text)) });
+		// A draw needs every field to hold an integer; while any field does not, the button does
+		// nothing instead of throwing.
+		var valueList_ = BuildValueList();
+		if (valueList_ == null)
+		{
+			return;
+		}
 
 		var result = lot_.DebugLottery(valueList_);
 		result_.text += " " + result;
@@ -38,12 +37,12 @@
 
 	void Update()
 	{
-		List<ScenarioLotteryController.ValueData> valueList_ = new List<ScenarioLotteryController.ValueData>();
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 0, weight = int.Parse(suka_[0].text) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 1, weight = int.Parse(event1_[0].text) + (int.Parse(event1_[1].text) * int.Parse(event1_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 2, weight = int.Parse(event2_[0].text) + (int.Parse(event2_[1].text) * int.Parse(event2_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 3, weight = int.Parse(event3_[0].text) + (int.Parse(event3_[1].text) * int.Parse(event3_[2].text)) });
-		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 4, weight = int.Parse(event4_[0].text) + (int.Parse(event4_[1].text) * int.Parse(event4_[2].text)) });
+		// Keep the last shown shares while a field is being edited and does not parse.
+		var valueList_ = BuildValueList();
+		if (valueList_ == null)
+		{
+			return;
+		}
 
 		var totalWeight = 0;
 		foreach (var param in valueList_)
@@ -59,4 +58,31 @@
 			percent_[param.id].text = (Mathf.Ceil((float)param.weight / (float)totalWeight * 1000) / 10).ToString();
 		}
 	}
+
+	// Builds the five entries from the input fields. Entry 0 takes its weight from a single field,
+	// while entries 1 to 4 use field0 + field1 * field2; for example, 10 + 2 * 5 gives 20. Returns
+	// null when any field is empty, not an integer or out of range, so half-typed input never throws.
+	List<ScenarioLotteryController.ValueData> BuildValueList()
+	{
+		int suka;
+		if (!int.TryParse(suka_[0].text, out suka))
+		{
+			return null;
+		}
+
+		List<ScenarioLotteryController.ValueData> valueList_ = new List<ScenarioLotteryController.ValueData>();
+		valueList_.Add(new ScenarioLotteryController.ValueData() { id = 0, weight = suka });
+
+		InputField[][] events = { event1_, event2_, event3_, event4_ };
+		for (int i = 0; i < events.Length; i++)
+		{
+			int baseWeight, count, step;
+			if (!int.TryParse(events[i][0].text, out baseWeight) || !int.TryParse(events[i][1].text, out count) || !int.TryParse(events[i][2].text, out step))
+			{
+				return null;
+			}
+			valueList_.Add(new ScenarioLotteryController.ValueData() { id = i + 1, weight = baseWeight + (count * step) });
+		}
+		return valueList_;
+	}
 }
